The monthly log file's path is spelled out in full three times in the logger, and the log folder once more, so a change to the name or folder has to be repeated exactly or the clean-up of last month's file quietly misses its target. The write path also does preparatory work that the file APIs already do themselves. Please simplify this so the naming rule lives in one place and each write does only what it needs. File names, location, encoding, line format and clean-up must stay as they are. One accepted difference: a write that fails because GB2312 is unavailable need no longer leave an empty file.

The same path expression appears three times: in the initialiser of the static LogName field, in the assignment to LogName on each write, and in the value of lastday. All three combine the application's base directory with "log\\AutoBidUILog", a yyyyMM stamp and ".log", and differ only in the date they format. The folder is then built a fourth time as logdir. Nothing ties these together, so a new prefix applied to the current name but not to lastday would still compile, and old files would simply pile up.

The LogName field adds a further puzzle. It looks like shared state, but every write assigns it before using it, so the value computed at start-up never decides where a line goes. What actually varies is a date, which suggests one small private method taking a DateTime and returning the path, called once with now and once with now.AddMonths(-1). The current name can then be a local variable, and the field can give way to a read-only one holding the folder, which really is constant for the life of the process.

I considered keeping LogName and only sharing a prefix string. That would shorten the lines but leave the month format and the extension repeated, and it would keep a mutable static that serves one method. A method covers the whole rule. The folder field is used both by that method and by the step that makes sure the folder exists, so those two cannot drift apart either.

The second piece of clutter is the creation block. When the month's file is missing, the code calls File.Create, closes the stream, disposes it, and then opens the same path again with a StreamWriter whose append argument is true. That constructor already creates a missing file and appends to an existing one, so the block only makes an empty file that the writer would have made moments later. Directory.CreateDirectory likewise does nothing when the folder is already there, so the Directory.Exists test in front of it can go. I leave the File.Exists check around the deletion alone, since it is plain and outside the duplication.

Take a base directory of C:\App\ and a write on 15 January 2024. The present lines give C:\App\log\AutoBidUILog202401.log for the current file and C:\App\log\AutoBidUILog202312.log for the one to delete. With the shared method, now formats to 202401 and now.AddMonths(-1) to 202312, and combining the folder C:\App\log with the file name yields the same two strings. Moving the backslash out of the literal and into Path.Combine makes no difference with Windows separators, which is what the existing literal assumes.

Now take the first write of a month, Logger.WriteLog("autorun start"), with no file present. Today an empty file is created and closed, then reopened, and one line is written. Afterwards the writer opens the path once, creates the file and writes the same line. One corner does differ: if GB2312 cannot be obtained, today the empty file already exists by the time the encoding lookup throws, whereas afterwards the lookup fails before anything is created. The line is lost either way, as the existing comment says, and an empty file carries no information worth preserving.

Callers are unaffected. The main form and the bid management code pass strings or an exception to WriteLog, and both public overloads keep their signatures. The exception overload still writes the message and then the stack trace through the string overload. LogName is private, so giving it up touches nothing outside the class. The comment about recomputing the name on each call remains accurate, because the local is worked out from now every time.

A test should pin down the results rather than the structure: a write with no log folder creates the folder and exactly one file named for the current month, a second write appends rather than truncates, and a file named for the previous month is gone after a write while one from two months back remains. January deserves its own check of the path method, since the year has to roll back with the month.

@@ -22,9 +22,9 @@
         private static bool LogEnable = true;
 
         /// <summary>
-        /// 排名获取调查日志文件名
+        /// 日志文件夹
         /// </summary>
-        private static string LogName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log\\AutoBidUILog" + DateTime.Now.ToString("yyyyMM") + ".log");
+        private static readonly string LogFolder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log");
 
         /// <summary>
         /// 打印消息
@@ -41,28 +41,21 @@
                 // The name is recomputed on each call, so a process that keeps running into a new
                 // month switches to that month's file on its first write there and deletes the old
                 // month's file.
-                LogName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log\\AutoBidUILog" + now.ToString("yyyyMM") + ".log");
-                string lastday = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log\\AutoBidUILog" + now.AddMonths(-1).ToString("yyyyMM") + ".log");
-                string logdir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log");
-                if (!Directory.Exists(logdir)) Directory.CreateDirectory(logdir);
+                string logName = GetLogPath(now);
+                string lastday = GetLogPath(now.AddMonths(-1));
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(LogFolder);
                 if (File.Exists(lastday))
                 {
                     File.Delete(lastday);
                 }
                 // 清除过期日志结束
 
-                // 创建日志文件
-                if (!File.Exists(LogName))
-                {
-                    // Creates an empty file when this month's log does not exist yet; the stream
-                    // is closed right away so that the appending writer below can open it.
-                    FileStream fs_new = File.Create(LogName);
-                    fs_new.Close();
-                    fs_new.Dispose();
-                }
+                // 追加写入日志文件
+                // The appending writer creates this month's file when it does not exist yet.
                 // If the GB2312 encoding cannot be obtained, the exception is caught below like
                 // any other and the line is lost.
-                using (StreamWriter sw = new StreamWriter(LogName, true, Encoding.GetEncoding("GB2312")))
+                using (StreamWriter sw = new StreamWriter(logName, true, Encoding.GetEncoding("GB2312")))
                 {
                     // The timestamp uses the current culture's default DateTime format.
                     sw.WriteLine(string.Format("[{0}]{1}", DateTime.Now, message));
@@ -86,5 +79,17 @@
                 WriteLog(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// 获取指定月份的日志文件路径
+        /// </summary>
+        /// <param name="month">该月内的任意时间</param>
+        /// <returns>日志文件的完整路径</returns>
+        private static string GetLogPath(DateTime month)
+        {
+            // The file being written and the expired file both get their names here, so the
+            // clean-up always looks for the name that was used a month earlier.
+            return System.IO.Path.Combine(LogFolder, "AutoBidUILog" + month.ToString("yyyyMM") + ".log");
+        }
     }
 }
